FrameThrottle never waits longer than one second before passing on a frame. That protects playback from timestamp jumps, but it also shortens legitimate gaps when a low frame rate recording is played in slow motion, so playback runs faster than requested. Callers should be able to choose the longest wait when creating the throttle. A zero or negative limit should be rejected, and existing callers should keep the one-second limit.

The constructor takes only a coefficient and a callback, and the limit on a single wait is the literal 1000 in the delay branch. ProcessFrame computes delay_ms as reference_time_ms minus current_time_offset, then cuts anything above 1000 down to 1000. This is sensible when the timestamps jump, because one bad gap cannot stall the stream. The trouble is that the branch cannot distinguish a jump from a long gap that the caller really wants. A coefficient below 1 stretches the intervals between frames, so sparse recordings reach the limit easily.

Take frames whose timestamps are 1000 ms apart and a coefficient of 0.5. The reference interval is 2000 ms. If 20 ms have already passed since the previous frame was handled, delay_ms is 1980, and the present code reduces it to 1000. The frame goes out after roughly 1020 ms instead of 2000 ms, so half speed looks almost like normal speed. With a limit of 5000 the same frame keeps its delay of 1980. A timestamp jump that gives a delay of 60000 would wait 5000 with that limit, so the protection remains, only with a bound the caller has chosen.

I considered deriving the limit from the coefficient, for example by dividing 1000 by it. That would silently change the timing for every existing caller, and it still would not suit a recording with naturally long gaps at normal speed. How long a pause is acceptable depends on the source and the viewer, so the caller should decide. Archive playback already constructs the throttle from a speed and a delivery callback, and that call has to keep both its form and its timing. I therefore prefer a second constructor to an optional parameter: the two-argument signature stays as it is, also for assemblies that are already compiled, and it forwards the default of 1000.

A limit of zero or less makes no sense here. A negative value would turn a positive delay into a negative one, and zero would switch off the throttling altogether. The new constructor throws ArgumentOutOfRangeException for both, so the mistake shows up at construction and not on some later frame. The check for delay_ms above zero stays in front of the limit, so late frames still get no added wait. The conversion to int also still happens before the limit is applied, so a larger limit does not extend the range of gaps that the calculation can handle. The comment about the one-second cap has to change, since it would no longer be true in general.

Tests should pin down that the two-argument constructor still limits a delay of 1980 to 1000, that a limit of 5000 leaves 1980 alone, and that a delay above 5000 is reduced to 5000. They should also check that 0 and -1 are rejected while 1 is accepted. Timing assertions need some tolerance, because both ends of the interval come from Environment.TickCount.

@@ -14,14 +14,31 @@
     readonly double delay_coeffitient;      // Коэффитиент для преобразования разности меток времени в разность временных интервалов
     int previous_tick_count;    // Время последнего обработанного кадра (по системному таймеру)
     readonly FrameHandler callback;              // Колбэк
+    const int DefaultMaxDelayMs = 1000;     // Максимальная задержка одного кадра по умолчанию (мс)
+    readonly int max_delay_ms;              // Максимальная задержка одного кадра (мс)
 
     /// <summary>
-    /// Создает экземпляр <see cref="FrameThrottle"/>
+    /// Создает экземпляр <see cref="FrameThrottle"/> с максимальной задержкой кадра в одну секунду
     /// </summary>
     /// <param name="delay_coeff">Коэффициент задержки</param>
     /// <param name="callback">Колбэк для передачи кадров</param>
     public FrameThrottle(double delay_coeff, FrameHandler callback)
+        : this(delay_coeff, callback, DefaultMaxDelayMs)
     {
+    }
+
+    /// <summary>
+    /// Создает экземпляр <see cref="FrameThrottle"/> с заданной максимальной задержкой кадра
+    /// </summary>
+    /// <param name="delay_coeff">Коэффициент задержки</param>
+    /// <param name="callback">Колбэк для передачи кадров</param>
+    /// <param name="max_delay_ms">Максимальная задержка одного кадра в миллисекундах (больше нуля)</param>
+    public FrameThrottle(double delay_coeff, FrameHandler callback, int max_delay_ms)
+    {
+        if (max_delay_ms <= 0)
+            throw new ArgumentOutOfRangeException("max_delay_ms");
+
+        this.max_delay_ms = max_delay_ms;
         this.delay_coeffitient = delay_coeff;
         this.callback = callback;
     }
@@ -51,12 +68,13 @@
 
             // Выполняем задержку (если требуется)
             int delay_ms = (int)(reference_time_ms - current_time_offset);
-            // Any single wait is capped at one second, so a jump in timestamps cannot stall the
-            // stream. A negative delay means processing is already late, so no wait is added.
+            // Any single wait is capped at max_delay_ms, so a jump in timestamps cannot stall the
+            // stream. Slow playback of sparse frames may need a cap above the default second.
+            // A negative delay means processing is already late, so no wait is added.
             if (delay_ms > 0)
             {
-                if (delay_ms > 1000)
-                    delay_ms = 1000;
+                if (delay_ms > max_delay_ms)
+                    delay_ms = max_delay_ms;
 
                 // The coefficient must not be zero. Otherwise reference_time_ms becomes infinite
                 // and the cast to int gives an undefined value.
